The list can only jump to a row: ForceDataSelect and SetPosition both place it at once, so a player loses track of where the view went. Please add a public ScrollToData(index, seconds, alignment) that glides there, with ScrollAlign choices Head, Center and Nearest, and an isAutoScroll property that is true during the glide. A drag takes over at once, StopScroll ends it, and it still runs when SetEnableMove has turned input off. Horizontal lists must glide correctly after ForceDataSelect too; today it records their offset with the wrong sign, so currentHeight changes there.

The scroll has two kinds of movement today. LateUpdate applies the drag delta from flicker, and SetPosition moves the content by the whole distance in one call. ForceDataSelect is a third route, but it writes the offset outright instead of travelling. Nothing moves the list over several frames by itself, so a caller who wants the view to travel to a row has to drive SetPosition with ratios and do the timing outside.

The two moving routes do nearly the same work. Each works out a delta, adds it to elapsed_move_position and to scroll_rect.anchoredPosition, then calls scroll_item_update. LateUpdate trims the delta with a branch per direction, while SetPosition clamps its ratio first. A glide would be a third copy, so I want one helper that takes an unsigned offset, clamps it to 0..maxScrollableHeight, applies the signed difference and recycles. I call it move_to_offset and let drag, SetPosition and glide all go through it.

The clamp has to match the old trimming. Take a vertical list at offset 90, drag delta 20, maximum 100. The present lines get 110, add 100 - 110 to the delta and move by 10. The helper clamps 110 to 100 and moves by 100 - 90, also 10. Under the start it works the same way: offset 5 with delta -20 gives -15, and both versions move by -5. Horizontal offsets are negative, so I flip the sign going in and flip it back when computing the difference.

That sign exposes a real defect. LateUpdate keeps horizontal offsets in -maxScrollableHeight..0, but ForceDataSelect stores item_number * (item_size + itemSpacing) with no sign adjustment. With size 100 and spacing 10, selecting row 5 in a horizontal list records 550 instead of -550. A drag of -10 then computes 540, sees it is above zero, and turns the delta into -550, so the content lurches by five rows.

A glide would start from that same bad value: row 5 should need no movement, yet the unsigned offset would read as -550 and the list would travel 1100. So the stored offset has to go through calc_direction_value. After that the same drag goes from -550 to -560 and the content moves by -10. currentHeight returns this field directly, so horizontal callers will see a negative value after selecting a later row, the same sign a drag already produces. Vertical lists and selections that end on row 0 are unaffected.

For the motion I could store a start offset and interpolate, or use a coroutine like set_to_buttom. The start offset goes stale if the pending bottom move rewrites elapsed_move_position a frame later, and a coroutine would race with LateUpdate over who moves first. Instead I keep only the row, the alignment and the remaining time, and step from the current offset in LateUpdate. That step sits after the is_awake_coroutin return, so a pending bottom move finishes first and the glide continues from wherever it left the list.

An ease-out that needs no start value falls out of the remaining time. If the distance left is proportional to the square of the time left, each frame keeps (rest / remaining) squared of the current distance. Take a vertical list with row size 100, spacing 10, padding 5, view 400 and 50 rows, at offset 0, gliding to row 20 by its head over 0.5 seconds. The target is 2200. A frame of 0.1 seconds leaves a ratio of 0.64, so the offset becomes 792, then 1408, 1848, 2112 and finally 2200. Today a single SetPosition call gets there in one move of 2200.

Alignment is a small calculation per row. Head is the offset ForceDataSelect already uses, 2200 in that example. Tail is where the far edge of the row meets the far edge of the view: 2200 + 5 + 100 - 400 = 1905. Center lies midway between the row's leading edge touching the view, 2205, and the tail, so 2055. Nearest clamps the current offset between tail and head, which gives 1905 from offset 0 and no movement from 2000. Because head keeps the leading padding, a row sitting inside that narrow gap still moves a few units, which I accept so that row 0 comes back to the true start.

Nearest needs care when a row is longer than the view. The tail is then beyond the head, and an unsorted clamp would pull the offset one way and then the other as it is worked out again each frame. Taking the smaller of tail and head makes the head win. Rows near the end are handled by the final clamp: row 48 by its head asks for 5280, but with 50 rows the total is 5495 and the maximum 5095, so the glide stops at 5095.

Interruption should feel like the player is in charge. A non-zero drag delta clears the glide before moving. StopScroll clears it as well, which covers SetPosition because it already calls StopScroll first. reset resets only the flicker's inertia today, so I route it through StopScroll; otherwise ForceDataSelect would place the list and an old glide would carry it off again. SetDataSize ends the glide when its row no longer exists, and otherwise the target is worked out afresh from the new length.

SetEnableMove(false) currently makes LateUpdate return early. PartyListSelector and PlayerListSelector pass a flag through it, probably to lock the list while something else is open. Locking the player's hand is different from locking the program, and SetPosition moves the list without looking at that flag. So with input off I treat the delta as zero and let a glide proceed. With no glide pending a locked list stays still, as it does now.

isScrollMove should keep meaning input only. ItemBeltPrefab compares it with its last value and PartyListContent branches on it, so turning it true for a programmed glide could change what they do. A separate isAutoScroll is safer. The glide is silent like SetPosition, since a fast one can swap several elements in a frame and would stack the scroll sound. Dragging still plays it.

A zero or negative duration uses the same path and lands on the next LateUpdate, so it too waits for a pending bottom move. An index outside 0..max_data - 1 is ignored and leaves any running glide alone. I use unscaled time so a menu list still glides when the game is paused through the time scale. State is updated before move_to_offset runs, so a listener that starts a new glide from an update event does not have it wiped when the old one finishes.

Tests should pin the five offsets above, all three alignments in both directions, clamping at the end, and a horizontal drag after ForceDataSelect(5) moving only by its delta. They should also cover a drag, StopScroll and a shrinking SetDataSize ending a glide, and one running with input off. One thing still has to be checked: ResetInertial must clear moveDeltaPos straight away, because a leftover delta would cancel a new glide on its first frame. The comment in reset says that call keeps an old flick from carrying on, so it probably does.

@@ -3,9 +3,10 @@
  * elements, giving each element a new data index as it leaves one end of the view. ScrollFlicker
  * supplies a per-frame drag delta that LateUpdate trims and applies to the content RectTransform.
  * scroll_item_update then moves pooled elements between the ends and raises the registered events.
- * SetDataSize must run before Refresh or ForceDataSelect, because they read max_data,
- * active_objects_count and the total length it computes. set_to_buttom pins the view to the end
- * one frame later, and input is ignored while it is pending.
+ * ScrollToData glides to a data index over several frames, and a drag takes over from it at once.
+ * SetDataSize must run before Refresh, ForceDataSelect or ScrollToData, because they read the
+ * data count and the lengths it computes. set_to_buttom pins the view to the end one frame later;
+ * input is ignored and a glide waits while it is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,11 @@
 		get	{ return flicker.isMove; }
 	}
 
+	// 自動スクロールで移動中かどうか 入力での移動は含まない
+	public bool		isAutoScroll {
+		get	{ return is_auto_scroll; }
+	}
+
 	// スクロール表示の高さ 水平なら横幅
 	public float	scrollViewHeight {
 		get { return scroll_view_height; }
@@ -127,6 +133,18 @@
 	// 効果音再生のフラグ
 	private bool	is_enable_play_se = true;
 
+	// 自動スクロール中かどうか
+	private bool	is_auto_scroll = false;
+
+	// 自動スクロールの移動先のデータ番号
+	private int		auto_scroll_data = 0;
+
+	// 自動スクロールの残り時間
+	private float	auto_scroll_remaining = 0f;
+
+	// 自動スクロールの移動先での揃え方
+	private ScrollAlign	auto_scroll_align = ScrollAlign.Head;
+
 	// アタッチされているアイテムゲームオブジェクトの配列
 	public GameObject[]	arrayItemObjects {
 		get {
@@ -203,47 +221,19 @@
 		if(is_awake_coroutin) {
 			return;
 		}
-		if(!is_enable_move) {
-			return;
-		}
-		// フリック入力の値
-		float	_direction_value = get_direction_value(flicker.moveDeltaPos);
-		// A zero delta means no drag and no remaining inertia, so nothing moves or recycles.
+		// フリック入力の値 入力が無効の間は0として扱う
+		float	_direction_value = is_enable_move ? get_direction_value(flicker.moveDeltaPos) : 0f;
+		// A zero delta means no drag and no remaining inertia, so only a glide can move the list.
 		if(_direction_value == 0f) {
-			return;
-		}
-
-		// The step is trimmed so elapsed_move_position stays within 0..maxScrollableHeight when
-		// vertical or -maxScrollableHeight..0 when horizontal. Example: offset 90, delta 20 and
-		// max 100 give 110, so the delta becomes 20 + (100 - 110) = 10 and the offset ends at 100.
-		float	_elapsed_height = elapsed_move_position + _direction_value;
-		switch(scroll_direction) {
-		case Direction.Vertical:
-			if(_elapsed_height < 0) {
-				_direction_value -= _elapsed_height;
-			}
-			if(_elapsed_height >= maxScrollableHeight) {
-				_direction_value += maxScrollableHeight - _elapsed_height;
-			}
-			break;
-		case Direction.Horizontal:
-			if(_elapsed_height > 0) {
-				_direction_value -= _elapsed_height;
-			}
-			if(_elapsed_height <= -maxScrollableHeight) {
-				_direction_value += -maxScrollableHeight - _elapsed_height;
-			}
-			break;
-		}
-		// The logical offset and the content position move by the same trimmed amount; recycling
-		// later shifts the position but never this offset.
-		elapsed_move_position += _direction_value;
-
-		Vector2	_pos = add_direction_value(scroll_rect.anchoredPosition, _direction_value);
-		scroll_rect.anchoredPosition = _pos;
-
-		// アイテムのオブジェクトを再利用データ化
-		scroll_item_update();
+			if(is_auto_scroll) {
+				update_auto_scroll();
+			}
+			return;
+		}
+
+		// 自動スクロールより入力を優先
+		is_auto_scroll = false;
+		move_to_offset(calc_direction_value(elapsed_move_position + _direction_value), true);
 	}
 	#endregion
 	// ポジションが前後に移動した時にアイテムを再利用
@@ -387,7 +377,7 @@
 			return;
 		}
 
-		// Plays once per swap; SetPosition turns this off around its own recycling.
+		// Plays once per swap; move_to_offset turns this off for SetPosition and for glides.
 		play_se_scroll();
 	}
 
@@ -427,6 +417,10 @@
 	// 外部からスクロールの総数セッティング
 	public void SetDataSize(int _size) {
 		max_data = _size;
+		// 移動先のデータがなくなった場合は自動スクロールを中止
+		if(auto_scroll_data >= max_data) {
+			is_auto_scroll = false;
+		}
 
 		// Pooled elements beyond the data count are hidden, so active_objects_count ends as the
 		// smaller of the pool size and the data count.
@@ -457,9 +451,9 @@
 
 	// スクロール位置を先頭に戻す
 	private void reset() {
-		// Stopping inertia first keeps the next LateUpdate from carrying the old flick past the
-		// reset.
-		flicker.ResetInertial();
+		// Stopping inertia and any glide first keeps the next LateUpdate from carrying the old
+		// movement past the reset.
+		StopScroll();
 		// The rest position is half the view length along the axis, negated for horizontal lists.
 		Vector2	_pos = add_direction_value(Vector2.zero, calc_direction_value(scroll_view_harf_height));
 		scroll_rect.anchoredPosition = _pos;
@@ -549,7 +543,7 @@
 		reset();
 
 		// 選択位置までの移動距離
-		elapsed_move_position = item_number * (item_size + itemSpacing);
+		elapsed_move_position = calc_direction_value(item_number * (item_size + itemSpacing));
 
 		// リストアイテムの更新通知
 		for(int _i=0; _i<list_item_object.Count; _i++) {
@@ -613,8 +607,76 @@
 		return _total_size;
 	}
 
-	// スクロールの動きを止める
+	/// <summary>
+	/// Glides to a data index over _duration seconds, easing out. An index outside the data is
+	/// ignored, and a duration of zero or less lands on the next LateUpdate. SetEnableMove only
+	/// blocks input, so a glide also runs while input is disabled.
+	/// </summary>
+	public void ScrollToData(int _data_num, float _duration, ScrollAlign _align = ScrollAlign.Head) {
+		if(_data_num < 0 || _data_num >= max_data) {
+			return;
+		}
+		StopScroll();
+		auto_scroll_data = _data_num;
+		auto_scroll_align = _align;
+		auto_scroll_remaining = Mathf.Max(_duration, 0f);
+		is_auto_scroll = true;
+	}
+
+	// 自動スクロールを1フレーム分進める
+	private void update_auto_scroll() {
+		// Target and distance are read anew each frame, so a bottom move or a new data size in
+		// the middle of a glide is picked up.
+		float	_offset = calc_direction_value(elapsed_move_position);
+		float	_distance = get_data_offset(auto_scroll_data, auto_scroll_align, _offset) - _offset;
+		float	_rest = auto_scroll_remaining - Time.unscaledDeltaTime;
+		if(_distance == 0f || _rest <= 0f) {
+			is_auto_scroll = false;
+			move_to_offset(_offset + _distance, false);
+			return;
+		}
+		// The distance left follows the square of the time left; e.g. going from 0.5 to 0.4
+		// seconds keeps 0.64 of it.
+		float	_ratio = _rest / auto_scroll_remaining;
+		auto_scroll_remaining = _rest;
+		move_to_offset(_offset + _distance * (1f - _ratio * _ratio), false);
+	}
+
+	// データ番号と揃え方から、符号なしの移動先の距離を返却
+	private float get_data_offset(int _data_num, ScrollAlign _align, float _now_offset) {
+		// _head is the offset ForceDataSelect uses; at _tail the row's far edge meets the far edge
+		// of the view.
+		float	_head = _data_num * (item_size + itemSpacing);
+		float	_tail = _head + padding_size + item_size - scroll_view_height;
+		float	_result = _head;
+		switch(_align) {
+		case ScrollAlign.Center:
+			_result = (_head + padding_size + _tail) * 0.5f;
+			break;
+		case ScrollAlign.Nearest:
+			// A row longer than the view has its tail past its head; the head wins then.
+			_result = Mathf.Clamp(_now_offset, Mathf.Min(_tail, _head), _head);
+			break;
+		}
+		return Mathf.Clamp(_result, 0f, maxScrollableHeight);
+	}
+
+	// 符号なしの距離で指定した位置まで移動し、アイテムを再利用
+	private void move_to_offset(float _offset, bool _is_play_se) {
+		// Example: offset 90, a request for 110 and max 100 give a shift of 10. The logical offset
+		// and the content move alike; recycling later shifts only the content.
+		float	_delta = calc_direction_value(Mathf.Clamp(_offset, 0f, maxScrollableHeight)) - elapsed_move_position;
+		elapsed_move_position += _delta;
+		scroll_rect.anchoredPosition = add_direction_value(scroll_rect.anchoredPosition, _delta);
+
+		is_enable_play_se = _is_play_se;
+		scroll_item_update();
+		is_enable_play_se = true;
+	}
+
+	// スクロールの動きを止める 自動スクロールも中止
 	public void StopScroll() {
+		is_auto_scroll = false;
 		flicker.ResetInertial();
 	}
 
@@ -630,18 +692,8 @@
 	public void SetPosition(float _normalize_position) {
 		StopScroll();
 		_normalize_position		= Mathf.Clamp(_normalize_position, 0f, 1f);
-		// Example: maxScrollableHeight 1000, position 0.25 and offset 100 give a target of 250 and
-		// a shift of 150, which is applied to both the content and the offset.
-		float	_elapsed_bottom	= calc_direction_value(maxScrollableHeight * _normalize_position);
-
-		float	_delta_bottom	= _elapsed_bottom - elapsed_move_position;
-		scroll_rect.anchoredPosition += add_direction_value(Vector2.zero, _delta_bottom);
-		elapsed_move_position += _delta_bottom;
-
-		// アイテムのオブジェクトを再利用データ化
-		is_enable_play_se = false;
-		scroll_item_update();
-		is_enable_play_se = true;
+		// Example: maxScrollableHeight 1000 and position 0.25 give a target of 250.
+		move_to_offset(maxScrollableHeight * _normalize_position, false);
 	}
 
 	// 外部からスクロール可能かをセット
@@ -678,4 +730,14 @@
 		Vertical,
 		Horizontal
 	}
+
+	/// <summary>
+	/// Where ScrollToData leaves the row: at the start of the view, in its middle, or wherever the
+	/// shortest move brings it into view.
+	/// </summary>
+	public enum ScrollAlign {
+		Head,
+		Center,
+		Nearest
+	}
 }
